The history and CSV export forms are each checked for a single case only. The alarm search is only tried with a name that has one row, so nothing shows that a name with several rows keeps all of them, or that the rows kept belong to the right transmitter. The operation search is only tried over one day. The CSV export is only checked by counting lines after a live collection, never against a period with records on either side of it. Cover these cases so that the searches and the export's period bounds are actually pinned down.

Today the alarm history test seeds two rows of 210001 named 試験室A and one of 220004 named 試験室B, opens the search form, turns on only the transmitter filter with 試験室B, and waits until the name column is exactly that one name. A search that keeps only the first row of a name, or that keeps the right name under a wrong transmitter, would pass. The 試験室A case, with two rows, is the one that would catch the first mistake, and checking the ID column would catch the second.

The operation history test seeds 試験操作0 at Day and 試験操作1 a day later, then searches from 00:00 to 23:59 of Day and expects only 試験操作0. That proves the end of the period is respected, since the later row drops out. It never proves the start is respected, because nothing lies before Day. A period of the day after alone would show that, and a period over both days would show that the two bounds together keep both rows.

The CSV export is exercised only at the end of the manual collection test. It picks 210001 in dgvTransmitterItiran, sets a period from the collection start to two minutes ahead, exports to a file under /tmp, and counts the lines whose first field parses as a date against the database rows. Every record in that period is wanted, so an export that ignored the period completely would pass as long as no older 210001 records exist. Nothing checks that records before or after the period are left out.

The obvious way to run one flow with several inputs in xUnit is a Theory. I am not doing that here. Every test runs its body inside ProgramDomain.Run, and the lambdas there capture nothing, because Day is a static field. The name suggests the delegate probably crosses into a separate application domain. A non-capturing lambda lives in a compiler class that can be serialized, but a closure over Theory parameters probably cannot. So I move each flow into a static helper that takes its inputs. Each Fact then calls the helper inside ProgramDomain.Run with constant arguments, and the lambda still captures nothing. The closures inside the helper, such as those passed to menu.Until, run in the same domain and need not cross anything. I note this in the header comment so the next person does not reach for InlineData and wonder why it breaks.

For the alarm history, the existing test body becomes AlarmSearch(name, count, id). The combo's selected item becomes the name. The final wait compares the name column with Enumerable.Repeat(name, count), which for 試験室B and 1 is exactly the old single-element sequence, so that check is not loosened. After the wait I read col送信器ID through menu.Ui and assert every entry equals the id given. The list already shows IDs as "210001", since the existing Contains check relies on that. AlarmHistoryListsRowsAndSearchNarrowsThemByName keeps its name and calls AlarmSearch("試験室B", 1, "220004"). A new Fact calls AlarmSearch("試験室A", 2, "210001"). For that input the name column has to become {試験室A, 試験室A} and the ID column {210001, 210001}. The listing checks before the search stay in the helper: three names starting with 試験室, and 210001 among the IDs.

For the operation history, the body becomes OperationSearch(first, last, params string[] expected). The period runs from Day.Date.AddDays(first) to Day.Date.AddDays(last) plus 23 hours 59 minutes. For (0, 0) that is exactly the old period, Day 00:00 to 23:59. For (1, 1) it is Day + 1 from 00:00 to 23:59, which should leave only 試験操作1. Day is three days before today, so Day + 1 is still two days back, and today's start-up row stays outside every period I use. The comment about the start-up row is rewritten to say so.

With two rows expected, the list order is not something the search promises. I therefore sort the column ordinally before comparing with expected, and I pass expected already in ordinal order: 試験操作0 then 試験操作1. For a single row, sorting changes nothing, so the (0, 0) case is exactly as strict as before. The three Facts are the renamed original for (0, 0), one for (1, 1) and one for (0, 1).

The CSV export flow becomes a helper, Export(menu, id, start, end). It opens the form through the menu, ticks the transmitter's check box cell, fills ucPeriod, clicks btnExport_Click, accepts the save dialog with a /tmp path made unique by the ticks, and waits for the OK answer. It returns the file's lines whose first field parses as a date, the same filter the count used, which leaves the header lines out.

The manual collection test then calls Export with "210001", the collection start and two minutes ahead, and asserts that the number of lines returned equals rows.Count. That is the same check as before, with its comment about the two minutes ahead kept in a shortened form.

For the period bounds of the export I need records that no period boundary can land on. Period drops seconds, so every bound is a whole minute, while the existing Records helper writes rows on whole minutes. An inclusive or exclusive end would then decide the outcome, and I do not want the test to depend on that. So the new helper, ExportPeriod(from, to, count), seeds 210001's ten records starting at Day plus 30 seconds, giving 10:00:30 up to 10:09:30. It exports Day + from to Day + to minutes and asserts two things: the number of record lines equals count, and the parsed dates equal Enumerable.Range(from, count) added as minutes to the first record.

Three cases go with ExportPeriod. For (0, 10, 10), 10:00 to 10:10 holds all ten records. For (2, 5, 3), 10:02 to 10:05 must hold 10:02:30, 10:03:30 and 10:04:30 and nothing else: the two earlier and five later records have to stay out, which the old count check could never show. For (9, 10, 1), only 10:09:30 remains, at the far end of the seeded range.

I do not add an empty-period case. The program may well refuse to write a file when nothing matches, and the helper would then fail for reasons unrelated to the period.

Some of this still rests on assumptions. The date comparison assumes the export writes the seconds of each date and lists the records in date order. Both are probably true, since the graph data list already round-trips dates with DateTime.Parse against the database's default string forms. It also assumes that 210001 appears in dgvTransmitterItiran without the 送信器設定 update the graph helper needs. The split test picks 210001 from a grid of the same name with no such update, so that is probably fine. None of the helpers close their forms, but each Fact builds its own MenuWindow, as before.

@@ -5,7 +5,9 @@
  * outcome with menu.Until or menu.Answer. Handlers are posted with BeginInvoke so a modal dialog
  * they open never blocks the test thread, while reads and writes of controls go through menu.Ui.
  * Results are checked against database rows (Rows, MenuWindow.Count), files written under /tmp or
- * the user's folders, and pixel counts of a drawn graph.
+ * the user's folders, and pixel counts of a drawn graph. A flow tried with several inputs is a static
+ * helper that each Fact calls with constant arguments inside ProgramDomain.Run, so the lambda handed
+ * to it still captures nothing, as a Theory's parameters would make it do.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,34 @@
             return start;
         }
 
-        [Fact]
-        public void AlarmHistoryListsRowsAndSearchNarrowsThemByName() => ProgramDomain.Run(() =>
+        // CSVコピー出力 of one transmitter over a period, into a new file under /tmp, until the program confirms it;
+        // gives the file's record lines: only lines whose first field parses as a date, which leaves the header
+        // lines out
+        static string[] Export(MenuWindow menu, string id, DateTime start, DateTime end)
+        {
+            menu.Click("CSVコピー出力ToolStripMenuItem_Click");
+            frmCsvExport csv = menu.Open<frmCsvExport>();
+            menu.Ui(() =>
+            {
+                DataGridView g = F<DataGridView>(csv, "dgvTransmitterItiran");
+                // The first cell of a row is its check box.
+                g.Rows[Array.IndexOf(Column(g, "col送信器ID"), id)].Cells[0].Value = true;
+                Period(F<uc.ucPeriod>(csv, "ucPeriod"), start, end);
+                return 0;
+            });
+            // The ticks keep each run's file name unique.
+            string file = "/tmp/t9-" + DateTime.Now.Ticks + ".csv";
+            Click(csv, "btnExport_Click");
+            Accept(menu, file);
+            Assert.NotNull(menu.Answer("OK", 60));
+            DateTime d;
+            return File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS")).Where(l => DateTime.TryParse(l.Split(',')[0], out d)).ToArray();
+        }
+
+        // The alarm history of two rows of 210001 named 試験室A and one of 220004 named 試験室B, searched with only the
+        // transmitter filter on for the name given: the list must come down to exactly that name's rows, as many as
+        // were seeded for it, each showing the transmitter's ID.
+        static void AlarmSearch(string name, int count, string id)
         {
             using (var menu = new MenuWindow())
             {
@@ -170,19 +198,29 @@
                 {
                     F<CheckBox>(search, "chkTransmitter").Checked = true;
                     // Only the transmitter filter is on and the period filter is off, so the
-                    // single 試験室B row must remain.
-                    F<ComboBox>(search, "cmbTransmitter").SelectedItem = "試験室B";
+                    // rows of the name, and only they, must remain.
+                    F<ComboBox>(search, "cmbTransmitter").SelectedItem = name;
                     F<CheckBox>(search, "chkPeriod").Checked = false;
                     return 0;
                 });
                 Click(search, "btnSearch_Click");
                 // The search form hides itself once it has applied the search.
-                Assert.True(menu.Until(() => !search.Visible && Column(grid, "col送信器名").SequenceEqual(new[] { "試験室B" })));
-            }
-        });
-
-        [Fact]
-        public void OperationHistoryListsRowsAndSearchNarrowsThemByPeriod() => ProgramDomain.Run(() =>
+                Assert.True(menu.Until(() => !search.Visible && Column(grid, "col送信器名").SequenceEqual(Enumerable.Repeat(name, count))));
+                // The remaining rows all belong to the one transmitter that carries the name.
+                Assert.All(menu.Ui(() => Column(grid, "col送信器ID")), i => Assert.Equal(id, i));
+            }
+        }
+
+        [Fact]
+        public void AlarmHistoryListsRowsAndSearchNarrowsThemByName() => ProgramDomain.Run(() => AlarmSearch("試験室B", 1, "220004"));
+
+        // Both rows of the name stay, not only the first.
+        [Fact]
+        public void AlarmHistorySearchKeepsEveryRowOfTheName() => ProgramDomain.Run(() => AlarmSearch("試験室A", 2, "210001"));
+
+        // The operation history of two rows, 試験操作0 at Day and 試験操作1 a day later, searched over the whole days
+        // from Day + first to Day + last: exactly the rows of those days remain, given in ordinal order.
+        static void OperationSearch(int first, int last, params string[] expected)
         {
             using (var menu = new MenuWindow())
             {
@@ -201,13 +239,25 @@
 
                 Click(list, "btnSearch_Click");
                 frmOpSearch search = menu.Open<frmOpSearch>();
-                // The period spans Day from 00:00 to 23:59, so the row of the day after and
-                // today's start-up row both fall outside.
-                menu.Ui(() => { Period(F<uc.ucPeriod>(search, "ucPeriod1"), Day.Date, Day.Date.AddMinutes(23 * 60 + 59)); return 0; });
+                // The period spans the days from 00:00 of the first to 23:59 of the last; Day + 1
+                // is still two days before today, so today's start-up row always falls outside.
+                menu.Ui(() => { Period(F<uc.ucPeriod>(search, "ucPeriod1"), Day.Date.AddDays(first), Day.Date.AddDays(last).AddMinutes(23 * 60 + 59)); return 0; });
                 Click(search, "btnSearch_Click");
-                Assert.True(menu.Until(() => !search.Visible && Column(grid, col).SequenceEqual(new[] { "試験操作0" })));
-            }
-        });
+                // The list's order is not part of the search, so the names are compared sorted.
+                Assert.True(menu.Until(() => !search.Visible && Column(grid, col).OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(expected)));
+            }
+        }
+
+        [Fact]
+        public void OperationHistoryListsRowsAndSearchNarrowsThemByPeriod() => ProgramDomain.Run(() => OperationSearch(0, 0, "試験操作0"));
+
+        // The day after alone, so the start of the period is seen to count as well as its end.
+        [Fact]
+        public void OperationHistorySearchOfTheDayAfterKeepsItsRowOnly() => ProgramDomain.Run(() => OperationSearch(1, 1, "試験操作1"));
+
+        // A period over both days keeps both rows.
+        [Fact]
+        public void OperationHistorySearchOverBothDaysKeepsBothRows() => ProgramDomain.Run(() => OperationSearch(0, 1, "試験操作0", "試験操作1"));
 
         [Fact]
         public void ManualCollectionStoresTheReceiverRecordsAndCsvExportWritesThem() => ProgramDomain.Run(() =>
@@ -240,29 +290,40 @@
                 // The collection has to log its completion exactly once.
                 Assert.Equal(1, MenuWindow.Count("SELECT COUNT(*) FROM 操作履歴 WHERE 操作内容 = @p0", "収録データ収集完了"));
 
-                menu.Click("CSVコピー出力ToolStripMenuItem_Click");
-                frmCsvExport csv = menu.Open<frmCsvExport>();
-                menu.Ui(() =>
-                {
-                    DataGridView g = F<DataGridView>(csv, "dgvTransmitterItiran");
-                    // The first cell of a row is its check box.
-                    g.Rows[Array.IndexOf(Column(g, "col送信器ID"), "210001")].Cells[0].Value = true;
-                    // The end lies two minutes ahead so that records stored during the collection
-                    // are inside the period.
-                    Period(F<uc.ucPeriod>(csv, "ucPeriod"), start, DateTime.Now.AddMinutes(2));
-                    return 0;
-                });
-                // The ticks keep each run's file name unique.
-                string file = "/tmp/t9-" + DateTime.Now.Ticks + ".csv";
-                Click(csv, "btnExport_Click");
-                Accept(menu, file);
-                Assert.NotNull(menu.Answer("OK", 60));
-                DateTime d;
-                // Only lines whose first field parses as a date are counted, which leaves header
-                // lines out; there must be one per database row.
-                Assert.Equal(rows.Count, File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS")).Count(l => DateTime.TryParse(l.Split(',')[0], out d)));
-            }
-        });
+                // The end lies two minutes ahead so that records stored during the collection are
+                // inside the period; there must be one record line per database row.
+                Assert.Equal(rows.Count, Export(menu, "210001", start, DateTime.Now.AddMinutes(2)).Length);
+            }
+        });
+
+        // CSVコピー出力 of 210001's ten minutes seeded half a minute past each minute, so that no record lies on a bound
+        // of a period given in whole minutes, from Day + from to Day + to minutes: the file holds exactly the count
+        // records inside the period, with their dates in order.
+        static void ExportPeriod(int from, int to, int count)
+        {
+            using (var menu = new MenuWindow())
+            {
+                // 10:00:30 to 10:09:30 of Day.
+                DateTime first = Day.AddSeconds(30);
+                Records(0x210001, first);
+                string[] lines = Export(menu, "210001", Day.AddMinutes(from), Day.AddMinutes(to));
+                Assert.Equal(count, lines.Length);
+                // The dates, parsed back, are the seeded ones from the first inside the period on.
+                Assert.Equal(Enumerable.Range(from, count).Select(i => first.AddMinutes(i)), lines.Select(l => DateTime.Parse(l.Split(',')[0])));
+            }
+        }
+
+        // 10:00 to 10:10 holds all ten records.
+        [Fact]
+        public void CsvExportOfAPeriodHoldsAllItsRecords() => ProgramDomain.Run(() => ExportPeriod(0, 10, 10));
+
+        // 10:02 to 10:05 holds 10:02:30, 10:03:30 and 10:04:30 and none of the records either side.
+        [Fact]
+        public void CsvExportLeavesOutTheRecordsBeforeAndAfterThePeriod() => ProgramDomain.Run(() => ExportPeriod(2, 5, 3));
+
+        // 10:09 to 10:10 holds the last record only.
+        [Fact]
+        public void CsvExportOfTheLastMinuteHoldsItsRecordOnly() => ProgramDomain.Run(() => ExportPeriod(9, 10, 1));
 
         // The trend graph of two transmitters' ten minutes from Day, through the setting form, once it holds their data.
         static frmGraph Graph(MenuWindow menu)
